Key names only work in one direction. A caller can turn a name such as "A" or "KEYBOARD_A" into a key id, but nothing turns an id back into a name that the lookup accepts. It should be possible to ask for the shortest name that leads back to exactly that id, and to get no name when there is none. That only holds if names are reliable, and today a row replaced by a later row with the same number leaves its old name pointing at the new key. Such outdated names should no longer resolve; all other lookups stay as they are.

IdOf takes a name, tries it as given, and then tries it again with "KEYBOARD_" in front. That makes the short form convenient for whoever writes a key down, but there is no counterpart. A caller holding an id can reach the key and read its KeyName, which is the table's own spelling, and would then have to know about the prefix and strip it by hand. It would also have to notice when the stripped form belongs to a different key. That knowledge sits in IdOf, so the reverse question belongs next to it.

The contract I want is simple: if NameOf returns a name for an id, IdOf on that name returns the same id. When the key is unknown, has an empty name, or shares its name with a key that already owns it, there is no such name and the answer is null. Returning KeyName regardless would be easier, but for a shared name it would silently send the caller to another key.

Stripping the prefix is not always safe. Suppose one table holds a key named "A" with id 7 and another named "KEYBOARD_A" with id 8. IdOf("A") finds the exact name first and gives 7, so "A" is wrong for id 8. NameOf therefore runs the short candidate through IdOf and falls back to the full name when the result differs: id 8 gives "KEYBOARD_A" and id 7 gives "A". In a table with only "KEYBOARD_A", the short "A" passes the check and is returned. A name that is nothing but the prefix would shorten to an empty string, so I only shorten names longer than the prefix.

The same contract exposes a weakness in how the table is read. Each row stores its key by id, overwriting any earlier one, and immediately registers its name with TryAdd. Nothing withdraws the name of the key that was overwritten. Take the rows key1 with KEYBOARD_A, key1 again with KEYBOARD_B, and key2 with KEYBOARD_A. Label keyN means id N + 6, so the ids are 7, 7 and 8. Today IdOf("KEYBOARD_A") gives 7, although key 7 is now KEYBOARD_B, and the key that really carries the name can never be reached by it. A reverse lookup built on that would have to return null for id 8 for no good reason.

So names have to be registered once all rows are read, when it is settled which key each id ends up with. The obvious form is a loop over the values of the id dictionary, but that ties the winner of a repeated name to the dictionary's enumeration order. It also changes results: with key1 as KEYBOARD_B, key2 as KEYBOARD_A and then key1 as KEYBOARD_A, the name goes to 8 today, while key 7 would probably come first in the dictionary and take it. Keeping the keys in row order and skipping a name its id no longer has preserves the first-row rule exactly, and only the outdated names drop out.

With that in place the three rows above give 8 for KEYBOARD_A and 7 for KEYBOARD_B, and NameOf gives "B" for 7 and "A" for 8. The comparison with the final name ignores case, matching the name dictionary, so a repeated row that differs only in letter case keeps its place.

For existing callers little moves. Engine asks for KEYBOARD_H as a fallback, and it gets the same id as before unless the key number that first took that name ends up with a different one; in that case it now gets the id of another key still carrying the name, or null. The prefix becomes one constant, since both directions need to agree on it.

Tests should pin the round trip for every id that has a name, the "A" against "KEYBOARD_A" clash, and null for an unknown id, an empty name and the later of two keys sharing a name. The overwritten row needs its own case, along with the order case where key2 must keep KEYBOARD_A.

@@ -14,6 +14,9 @@
     /// </summary>
     private readonly Dictionary<string, int> _byName = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>What the full form of a key name has in front of the short form.</summary>
+    private const string NamePrefix = "KEYBOARD_";
+
     /// <summary>Row label <c>keyN</c> is key id <c>N + 6</c>.</summary>
     public const int FirstId = 6;
 
@@ -28,9 +31,32 @@
     /// Key id for a key name: the full <c>KEYBOARD_x</c> form or the short <c>x</c>.
     /// </summary>
     public int? IdOf(string keyName)
-        => _byName.TryGetValue(keyName, out int id) || _byName.TryGetValue("KEYBOARD_" + keyName, out id)
+        => _byName.TryGetValue(keyName, out int id) || _byName.TryGetValue(NamePrefix + keyName, out id)
             ? id
             : null;
+
+    /// <summary>
+    /// The shortest name that <see cref="IdOf"/> turns back into this key id: the short <c>x</c>,
+    /// or the full form where the short one means another key. Null for an unknown id, a key with
+    /// an empty name, and a key whose name IdOf gives to another id.
+    /// </summary>
+    public string? NameOf(int id)
+    {
+        string? fullName = Get(id)?.KeyName;
+        if (string.IsNullOrEmpty(fullName) || IdOf(fullName) != id)
+            return null;
+
+        // A name that is only the prefix has no short form.
+        if (fullName.Length > NamePrefix.Length
+            && fullName.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            string shortName = fullName.Substring(NamePrefix.Length);
+            if (IdOf(shortName) == id)
+                return shortName;
+        }
+
+        return fullName;
+    }
 
     public bool IsBindable(int id) => Get(id)?.Bindable ?? false;
 
@@ -39,6 +65,7 @@
     public static BindableKeys FromTable(TwoDATable table)
     {
         var result = new BindableKeys();
+        var keysInRowOrder = new List<BindableKey>();
         for (int row = 0; row < table.RowCount; row++)
         {
             // The row label is "keyN".
@@ -55,10 +82,19 @@
                 NameStrRef: table.GetInt(row, "keynamestrref") ?? 0,
                 Bindable: table.GetInt(row, "bindable") == 1);
 
-            // A repeated row number overwrites the earlier key, but TryAdd keeps the first id for
-            // a repeated name. Keys with an empty name are reachable by id only.
+            // A repeated row number overwrites the earlier key.
             result._byId[key.Id] = key;
-            if (key.KeyName.Length > 0)
+            keysInRowOrder.Add(key);
+        }
+
+        // Names wait until every id has its final key, so an overwritten key leaves no name behind.
+        // TryAdd keeps the first id for a repeated name. Keys with an empty name are reachable by
+        // id only.
+        foreach (var key in keysInRowOrder)
+        {
+            string finalName = result._byId[key.Id].KeyName;
+            if (key.KeyName.Length > 0
+                && string.Equals(key.KeyName, finalName, StringComparison.OrdinalIgnoreCase))
                 result._byName.TryAdd(key.KeyName, key.Id);
         }
 
